On the optimization interval page, ticking the local account box throws away the chosen account and its password. Clearing the box again leaves both blank, so one stray click means browsing for the account and retyping the password. Clearing the box should bring back the account and password that were in place when it was ticked. If settings with the local account have been accepted in between, clearing it should start blank, as today. Also, moving focus through the password box without typing must not replace the account's password with the filler shown there.

The handler behind u_cbUseLocalAccount runs the same five statements whichever way the box changes. It empties the account text, puts a new SimpleUser into the model, disables and empties the password box, and gives the model an empty SecureString. That is reasonable when the box is ticked, because an account is then no longer wanted. It is wrong when the box is cleared, because the handler kept nothing of what it wiped and has nothing to offer but blanks.

Take an account shown as CORP\svc with the typed password abc. Under the present lines, ticking gives an empty account text, an empty user and a password of length 0. Clearing gives exactly the same again, with the password box disabled until Browse is used. What I want is that ticking still gives those blanks, while clearing gives CORP\svc back, the three-character password back in the model, and a password box in the state it had before.

The tempting shortcut is to stop wiping on tick and let the model hold on to the account. I do not want that. The model would then carry a named user and a password alongside the local account choice, and whatever saves the model probably expects them to be empty in that case. So the model goes on receiving the same blanks on tick, and the page itself sets the account aside.

Setting aside means holding the SimpleUser, the password, whether the password box had any text, and whether it was enabled. The condition for doing so is that an account is actually shown. CreateBindings only fills the account text for an account that is not the local system one and has a non-empty AAName, so a tick that comes from loading a local-system configuration normally finds the text empty and sets nothing aside. Clearing the box after that behaves as it does now.

For the password I take a copy of the SecureString instead of the reference. I do not know whether the model disposes its old password when a new one is assigned, and a copy makes that irrelevant. If the model holds no password object at all, I hold an empty one, which matches what the handlers themselves assign. The user object is held by reference, which assumes the model replaces it on assignment and does not overwrite it in place. That is probably so, since Browse hands over its picked object in the same way, but it has to be checked.

Bringing the password back raises the question of what the box should show. I do not want to keep the typed text in a plain string field just to refill the box. CreateBindings already has an answer for a loaded account: ten spaces, so that the password does not count as blank. A restored account can show the same filler, while the real value goes straight into the model.

That only works if the filler is never taken for input, and today it is. The Leave handler copies every character of the box into a new SecureString and assigns it without asking where the text came from. If a loaded account shows ten spaces and focus passes through the box, the model's password becomes ten spaces. Whether the box can take focus right after loading depends on its designer settings, but after a restore it certainly can in the abc case, so the restored password would be lost on the next tab through.

So I need the page to know when the box holds the filler. Comparing the text with ten spaces on Leave would be shorter, but it judges by content and would ignore somebody who really types that. A flag is more honest. Any text change clears it, and the helper that writes the filler sets it after assigning the text, because the assignment itself raises TextChanged. With the flag set, the Leave handler returns before touching the model. With the example, the password after a restore and a pass through the box is still abc, where copying the box would give ten spaces.

Returning early also skips reapplying m_user. That is harmless here: Browse assigns the picked user to the model immediately, and a restore puts back the same object the model held when the box was ticked. Browse also empties the password box, which clears the flag if it was set, so an account picked over a loaded one still gets a new password from the Leave handler, including an empty one if nothing is typed. The field's comment says the user is reapplied every time the box loses focus, so it needs correcting.

An account that was picked but never given a password has to come back in that same state. The box was empty when the account was set aside, so no filler is shown and the model gets an empty password again. Showing ten spaces there would suggest a password exists when it does not. The enabled state is restored as well, so the user can type at once if that was possible before.

The set-aside account also needs an end of life. Once validation passes with the local account selected, those settings are probably about to be saved, and the earlier credentials may no longer exist on the other side. Offering the old account with filler in the password box could then pass for a complete entry. So PostSyncValidate drops it when the base check has succeeded and the model uses the local system, and clearing the box afterwards starts blank. If the base check fails, the account stays available.

Pages come from PropertyPageCache.GetPage, so an instance may well be used for more than one model. An account remembered from one farm must not turn up on another, and CreateBindings is the natural point to drop it, before the new model's account is displayed. Dropping it disposes the copied password. After a restore the copy belongs to the model, so the page only lets go of its reference and does not dispose it.

The "AAName\AccountName" text is now built in two places and a restore would be the third, so a small formatting helper serves all of them. The filler likewise gets one helper, used by CreateBindings and by the restore, and the explanation of the ten spaces moves there. Both texts stay as they are.

A test should tick and clear the box with a picked account and a typed password, then check the account text, the model's user and a password length of 3, and check again after focus has passed through the password box. It should pin that the model is blank while the box is ticked, that a picked account without a password returns with an empty box, and that clearing after a successful validation gives blanks. Typing over the filler must still reach the model. One more thing to check by hand is whether reassigning a loaded user marks it dirty, since validation might then ask for its password again.

@@ -48,9 +48,29 @@
         private FarmPropertyModel m_model;
         /// <summary>
         /// User last picked in the browse dialog; null until a pick is confirmed, and reapplied to
-        /// the model each time the password box loses focus.
+        /// the model each time the password box loses focus, unless the box only holds the filler.
         /// </summary>
         private SimpleUser m_user;
+        /// <summary>
+        /// True while the password box shows the filler and not something the user typed.
+        /// </summary>
+        private bool m_passwordIsFiller;
+        /// <summary>
+        /// Account set aside while the local account box is ticked; null when there is none.
+        /// </summary>
+        private SimpleUser m_savedUser;
+        /// <summary>
+        /// Copy of the password that belongs to m_savedUser.
+        /// </summary>
+        private SecureString m_savedPassword;
+        /// <summary>
+        /// Whether the password box had any text when the account was set aside.
+        /// </summary>
+        private bool m_savedPasswordShown;
+        /// <summary>
+        /// Whether the password box was enabled when the account was set aside.
+        /// </summary>
+        private bool m_savedPasswordEnabled;
 
         // Strings shown in message boxes
         private Obrotro.CMI.PSE.Core.CommonUI.Controls.StringDictionary u_strings;
@@ -163,14 +183,15 @@
             bindings.Add("MemoryOptimizationTime", u_timePicker, "Value");
             bindings.Add("MemoryOptimizationUseLocalSystem", u_cbUseLocalAccount, "Checked");
             
+            // An account set aside for an earlier model must not come back in this one.
+            DiscardSavedAccount();
+
             // Only a non-local-system account with a non-empty AAName is shown, as
             // "AAName\AccountName".
             if (!m_model.MemoryOptimizationUseLocalSystem && !string.IsNullOrEmpty(m_model.MemoryOptimizationUser.AAName))
                 {
-                u_txtAccount.Text = m_model.MemoryOptimizationUser.AAName + "\\" + m_model.MemoryOptimizationUser.AccountName;
-                // Password needs to be set to something (10 spaces) so that we don't report the password as
-                // blank (which causes an error to be reported)
-                u_txtPassword.Text = new string(' ', 10); 
+                u_txtAccount.Text = FormatAccount(m_model.MemoryOptimizationUser);
+                ShowPasswordFiller();
                 }
 
             // Typing in the day spinner marks the page dirty through the handler below.
@@ -222,7 +243,15 @@
                 }
             }
             
-            return returnValue && base.PostSyncValidate();
+            returnValue = returnValue && base.PostSyncValidate();
+
+            // The local account has been accepted, so the earlier account is no longer on offer.
+            if (returnValue && model.MemoryOptimizationUseLocalSystem)
+            {
+                DiscardSavedAccount();
+            }
+
+            return returnValue;
         }
 
         /// <summary>
@@ -249,7 +278,7 @@
             {
                 m_user = chooseUserForm.Identity;
 
-                u_txtAccount.Text = m_user.AAName + "\\" + m_user.AccountName;
+                u_txtAccount.Text = FormatAccount(m_user);
                 m_model.MemoryOptimizationUser = m_user;                
                 u_txtPassword.Enabled = true;
                 u_txtPassword.Text = string.Empty;
@@ -261,12 +290,23 @@
         }
 
         /// <summary>
-        /// Runs both when the box is checked and when it is cleared. Either way the account, the
-        /// model user and the password are reset and the password box is disabled; Browse is what
-        /// enables it again.
+        /// Checking the box sets the shown account aside and resets the account, the model user
+        /// and the password. Clearing it brings that account back; with nothing set aside all
+        /// stays blank and Browse is what enables the password box again.
         /// </summary>
         private void u_cbUseLocalAccount_CheckedChanged(object sender, EventArgs e)
         {
+            if (!u_cbUseLocalAccount.Checked && m_savedUser != null)
+            {
+                RestoreSavedAccount();
+                return;
+            }
+
+            if (u_cbUseLocalAccount.Checked)
+            {
+                SaveAccount();
+            }
+
             u_txtAccount.Text = string.Empty;
             m_model.MemoryOptimizationUser = new SimpleUser();
             u_txtPassword.Enabled = false;
@@ -275,11 +315,85 @@
         }
 
         /// <summary>
+        /// Sets the shown account and its password aside; does nothing more than drop the previous
+        /// one when no account is shown.
+        /// </summary>
+        private void SaveAccount()
+        {
+            DiscardSavedAccount();
+
+            if (u_txtAccount.Text.Length == 0)
+            {
+                return;
+            }
+
+            SecureString password = m_model.MemoryOptimizationPassword;
+            m_savedUser = m_model.MemoryOptimizationUser;
+            m_savedPassword = (password == null) ? new SecureString() : password.Copy();
+            m_savedPasswordShown = u_txtPassword.Text.Length > 0;
+            m_savedPasswordEnabled = u_txtPassword.Enabled;
+        }
+
+        /// <summary>
+        /// Puts the account that was set aside back into the model and the controls.
+        /// </summary>
+        private void RestoreSavedAccount()
+        {
+            u_txtAccount.Text = FormatAccount(m_savedUser);
+            m_model.MemoryOptimizationUser = m_savedUser;
+            m_model.MemoryOptimizationPassword = m_savedPassword;
+            u_txtPassword.Enabled = m_savedPasswordEnabled;
+            if (m_savedPasswordShown)
+            {
+                ShowPasswordFiller();
+            }
+
+            // The model holds the password now, so it is let go here without being disposed.
+            m_savedUser = null;
+            m_savedPassword = null;
+        }
+
+        /// <summary>
+        /// Forgets the account that was set aside, if there is one.
+        /// </summary>
+        private void DiscardSavedAccount()
+        {
+            if (m_savedPassword != null)
+            {
+                m_savedPassword.Dispose();
+            }
+
+            m_savedUser = null;
+            m_savedPassword = null;
+        }
+
+        /// <summary>
+        /// Password needs to be set to something (10 spaces) so that we don't report the password
+        /// as blank (which causes an error to be reported).
+        /// </summary>
+        private void ShowPasswordFiller()
+        {
+            u_txtPassword.Text = new string(' ', 10);
+            // Set last, because changing the text clears the flag.
+            m_passwordIsFiller = true;
+        }
+
+        /// <summary>
+        /// Account text as shown on the page, "AAName\AccountName".
+        /// </summary>
+        private static string FormatAccount(SimpleUser user)
+        {
+            return user.AAName + "\\" + user.AccountName;
+        }
+
+        /// <summary>
         /// Wait until the Leave event of the textbox to update the model.
         /// to avoid having to re-parse the whole thing every key-stroke.
         /// </summary>
         private void u_txtPassword_TextChanged(object sender, EventArgs e)
         {
+            m_passwordIsFiller = false;
+
             // Any text change marks the page dirty; the model itself is only updated in the Leave
             // handler.
             IsDirty = true;
@@ -292,6 +406,12 @@
         /// </summary>
         private void u_txtPassword_Leave(object sender, EventArgs e)
         {
+            // The filler is not a password; the model already holds the right one.
+            if (m_passwordIsFiller)
+            {
+                return;
+            }
+
             // Builds a fresh SecureString from the box's text one character at a time and replaces
             // the model's password with it. An empty box gives an empty password, which
             // PostSyncValidate rejects while the user is dirty.
